Reading the user list from a ZKEM terminal is all or nothing. The device hands back each enroll number as text, and a single number that does not fit an int, such as one containing a letter, aborts the read with an exception, so none of the users come back. Please add an opt-in setting on the terminal that leaves such records out and returns the rest. After the read, the caller must be able to find out which enroll numbers were left out, so nothing disappears silently. With the setting off, reading must behave as it does today.

The read loop takes one record at a time from SSR_GetAllUserInfo, which delivers dwEnrollNumber as a string, and then assigns user.Id from int.Parse(dwEnrollNumber). The string side can hold more than the int side accepts. The existing comment already admits what follows: a non-numeric enroll number throws FormatException and ends the read. The users collected up to that point sit in a local list that never reaches the caller.

Take a terminal that returns the enroll numbers "12", "A17" and "13". Under the present lines the first record becomes a user with Id 12, the second throws FormatException inside int.Parse, and the third is never requested. The caller receives an exception and no list at all, although two of the three records are perfectly usable. There is a second way into the same failure that the comment does not mention: "3000000000" is purely numeric but larger than an int can hold, so int.Parse throws OverflowException instead. Whatever I add has to cover both, and the comment should name both.

The most thorough cure would be to make the user's Id a string, but Id is assigned an int here and the type behind it is used well beyond this method, so that would be a far larger and incompatible change. Inventing a substitute number for such a record is worse: the caller could later write or delete under an id that belongs to somebody else. Leaving the record out and saying so is the honest option within an int-based model.

Leaving records out must not become the default, though. A caller that compares the returned list with its own data would take a missing user for one that is absent on the device, and may act on that. Today such a caller is stopped by the exception, which is crude but safe. So I want a boolean property, SkipNonNumericUsers, that starts as false in the constructor. Transfer.cs creates the terminal with the parameterless constructor and casts to ZkemKeeperTerminal; both keep working, and since nobody sets the new property there, it keeps the strict behaviour.

An opt-in alone is not enough, because the caller still needs to know that the list is incomplete. I add SkippedEnrollNumbers, which holds the raw strings exactly as the terminal gave them. Changing the return type of ReadUserList is out of the question because it is an override, and an event would be more machinery than this needs. A property read after the call fits the way the class already exposes IsDisabled and NeedDataRefresh.

The list of left-out numbers has to describe the latest read only. I assign a fresh list at the start of ReadUserList, right after CheckConnection, instead of clearing the old one. The property hands out a read-only wrapper, so a caller can neither alter the terminal's record nor see a wrapper it kept from an earlier read change when the next read begins. If CheckConnection throws, no read has started and the earlier result stays in place, which seems right to me.

In the loop I keep int.Parse for the strict case and use int.TryParse only when the option is on. Merging both into one TryParse with a hand-made exception would change the exception type or text that callers get today, and nothing calls for that. The two methods accept the same text under the same culture, so a value like "0017" gives 17 either way, and switching the option on changes nothing for records that already parse. With the option on, the example above gives users 12 and 13 and a skipped list containing "A17"; "3000000000" lands in that list as well. With it off, "A17" still raises FormatException.

The decision has to come before the ZkemKeeperUser is built and before GetStrCardNumber is called. A skipped record then simply continues to the next SSR_GetAllUserInfo call. The card number is fetched after the record it belongs to, so not fetching it for a skipped record should not shift a card onto the next user, since the next kept record is followed by its own fetch. The comment above the loop says the card is fetched after each record, which will hold only for kept ones, so I reword it.

I leave the device state handling alone. The continue stays inside the same loop, so the read runs to its normal end and the finally block mentioned in the comment does its work as before. The property names speak of non-numeric users while also covering numbers too large for an int, so the summary has to spell that out.

A test should pin down four things: the option is false on a new terminal; with it off, "A17" still throws FormatException; with it on, the mixed example returns 12 and 13 with their own card numbers and reports "A17"; and a second read without odd records leaves the skipped list empty. The constructor creates zkemkeeper.CZKEMClass directly, so checking the loop probably takes a real terminal or some seam that is not part of this work.

@@ -4,9 +4,11 @@
  * pending refresh that blocks EnableDevice, RestartDevice, PowerOffDevice and disconnecting.
  * Disconnecting also throws while the device is disabled, so the sequence is DisableDevice,
  * writes, RefreshData, EnableDevice, then disconnect. ReadUserList disables the device for the
- * read and restores the earlier state afterwards.
+ * read and restores the earlier state afterwards. With SkipNonNumericUsers set, it leaves out the
+ * records whose enroll number does not fit an int and reports them in SkippedEnrollNumbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRIDETOR.BiometricCom.Biometric
 {
@@ -34,6 +36,11 @@
         /// Set by every write and cleared only by RefreshData.
         /// </summary>
         private bool needDataRefresh;
+        private bool skipNonNumericUsers;
+        /// <summary>
+        /// Replaced by a new list at the start of every ReadUserList, so it covers one read only.
+        /// </summary>
+        private List<string> skippedEnrollNumbers;
 
         public ZkemKeeperTerminal()
             : base()
@@ -42,6 +49,8 @@
             Port = 4370;
             isDisabled = false;
             needDataRefresh = false;
+            skipNonNumericUsers = false;
+            skippedEnrollNumbers = new List<string>();
         }
 
         public bool IsDisabled
@@ -52,6 +61,25 @@
         public bool NeedDataRefresh
         {
             get { return needDataRefresh; }
+        }
+
+        /// <summary>
+        /// When true, ReadUserList leaves out records whose enroll number is not numeric or is too
+        /// large for an int, instead of throwing. The default is false.
+        /// </summary>
+        public bool SkipNonNumericUsers
+        {
+            get { return skipNonNumericUsers; }
+            set { skipNonNumericUsers = value; }
+        }
+
+        /// <summary>
+        /// Enroll numbers left out by the latest ReadUserList, as the terminal returned them.
+        /// Empty when nothing was left out.
+        /// </summary>
+        public IList<string> SkippedEnrollNumbers
+        {
+            get { return skippedEnrollNumbers.AsReadOnly(); }
         }
 
         protected override bool ConnectInternal()
@@ -99,6 +127,7 @@
             CheckConnection();
 
             UserList users = new UserList();
+            skippedEnrollNumbers = new List<string>();
 
             // Remembered so that the finally block re-enables only a device this call disabled; a
             // caller that had already disabled it stays in control.
@@ -115,14 +144,27 @@
                 bool Enabled;
 
                 // Loops until SSR_GetAllUserInfo returns false; the card number is fetched right
-                // after each record, so it belongs to that record.
+                // after each record that is kept, so it belongs to that record.
                 while (zkTerminal.SSR_GetAllUserInfo(dwMachineNumber, out dwEnrollNumber, out Name, out Password, out Privilege, out Enabled))
                 {
+                    int id;
+
+                    if (skipNonNumericUsers == false)
+                    {
+                        // int.Parse throws FormatException for a non-numeric enroll number and
+                        // OverflowException for one too large for an int. Either ends the read,
+                        // but the finally block still restores the enabled state.
+                        id = int.Parse(dwEnrollNumber);
+                    }
+                    else if (int.TryParse(dwEnrollNumber, out id) == false)
+                    {
+                        skippedEnrollNumbers.Add(dwEnrollNumber);
+                        continue;
+                    }
+
                     ZkemKeeperUser user = new ZkemKeeperUser();
 
-                    // int.Parse throws FormatException for a non-numeric enroll number, which ends
-                    // the read, but the finally block still restores the enabled state.
-                    user.Id = int.Parse(dwEnrollNumber);
+                    user.Id = id;
                     user.Name = Name;
                     user.Password = Password;
                     user.Privilege = (ZKEMKeeperUserPrivilege)Privilege;
